For a drive that sits in a drawer, the failure details do not say which drawer to open. The location line prints the bare word DRAWER_ID with no number. Source drives that caused a bypass, and the related drives of a degraded path, give only tray and slot. The line naming a bypassing ESM prints ESM_BYPASSED_FORMAT instead of the tray and position.

Please show the drawer number in all three drive places, and give each ESM's tray and its top/bottom or left/right position, or its slot number when the position is unknown. Drive text for trays without drawers should stay as it is.

The detail text exists so that somebody can walk up to the array and find the right part. For a drive in a drawer, tray and slot are not enough to do that, because the drawer has to be known before anything can be pulled. The code already has what it needs: it asks ProfileUtil.isDriveInWembleyTray whether the tray is of the drawer kind, and it reads getDrawerLocation from the drive. The number just never reaches the reader.

The location line shows this most plainly. When the tray check passes, it writes a comma and then formats the pattern "DRAWER_ID" with the drawer location as its argument. MessageFormat only substitutes where the pattern holds a placeholder such as {0}, and this pattern has none. A drive in drawer 2 therefore ends its location with ", DRAWER_ID", and so does a drive in drawer 4. With a pattern of "drawer {0}" the same two drives end with ", drawer 2" and ", drawer 4".

The ESM line has the same fault, and more work is lost to it. The loop collects the tray id and picks a name from two switches, one for the top and bottom pair and one for the left and right pair. It then formats "ESM_BYPASSED_FORMAT", which has no placeholder either. For an ESM in tray 3 at physical slot 0, the text after "Drive bypassed by: " is ESM_BYPASSED_FORMAT, whichever kind of tray is involved. None of the branching above it has any effect on the output.

The lines for source drives do work today, but they are incomplete. They format "Drive bypassed at tray {0} slot {1}", so a source drive in tray 1, drawer 2, slot 7 reads "Drive bypassed at tray 1 slot 7". I want that to read "Drive bypassed at tray 1 drawer 2 slot 7". If slot numbers repeat from drawer to drawer, which is probably the case, today's line can point at several drives at once.

The degraded path list has the same gap in a shorter notation. Each related drive is written as "(tray,slot), ", so that same drive appears as "(1,7), ". I want "(1,drawer 2,7), " there. Spelling out the word matters: a bare "(1,2,7)" would leave the reader guessing what the middle number means, especially when a list mixes drives from both kinds of tray.

I considered putting the drawer into a shared location formatter used by every line. The existing wordings differ too much for that: one is a sentence, one is a suffix after a comma, and one is a parenthesised pair. Forcing them into one shape would change text for trays that have no drawers, which nobody needs. So I share only the small piece that is really common, the "drawer N" wording, and leave each line its own frame.

The tray check stays with the callers of that small piece. The alternative is a method that returns an empty result for other trays, but then each caller would have to deal with a stray comma or a double space. An explicit branch on isDriveInWembleyTray keeps the old format strings intact in their own branch, so it is easy to see that a drive in an ordinary tray still produces "Drive bypassed at tray 1 slot 7" and "(1,7), ".

For the ESM I pull the two switches together into one choice on the slot. Slot 0 is top or left and slot 1 is bottom or right, depending on the tray check. The line becomes "ESM in tray 3, top" for tray 3, slot 0 in the drawer case, and "ESM in tray 3, left" otherwise. Since the line prints a raw pattern today for every tray, this is the one text that also changes for trays without drawers, and it has to.

The check that selects the ESM names is made on the drive being reported, not on the ESM itself. I keep it that way. EsmInfo offers nothing in this code that answers the same question, and the ESM probably sits in the same enclosure as the drive it bypasses. Making that decision on some other basis would be a separate question, so the method takes the bypassed drive as a parameter to make the dependency obvious.

Slots other than 0 and 1 need a decision. Today they select "LOCATION_UNKNOWN", which never shows. Printing only that the position is unknown would throw away the one fact still at hand, so I include the number: an ESM in tray 3 at slot 5 reads "ESM in tray 3, slot 5 (position unknown)". That is still something a technician can compare with the hardware.

The shared two-slot argument array goes away. It was reused by the drive loop and the ESM loop, and the drive text now needs three arguments in one case and two in the other. Building a fresh array beside each pattern keeps the argument count and the placeholders next to each other, which is exactly the pairing that went wrong here. The ids still pass through Integer.toString, so a large tray id is not given digit grouping by MessageFormat.

Order matters in one small respect. At present the ESM tray and position are read before the "Drive bypassed by: " label is written. I compute the complete ESM text first and only then write the label, so a problem while reading the location does not leave a half-written line behind. The indent and append arguments on those calls stay as they are.

Nothing changes for callers in terms of signatures. buildDriveBypassedInfo is called for speed mismatch, unknown bypass cause and single-port bypass, so all three kinds of failure gain the better text, and the degraded path details gain theirs through buildPathDegradedInfo. Anything that searches the output for the literal DRAWER_ID or ESM_BYPASSED_FORMAT would notice, which still has to be checked, though neither is a sensible thing to depend on. The related drives list is probably finished by trimming a trailing comma and space, and both forms of entry end with those two characters.

Tests should pin a bypassed drive in drawer 2 with a source drive in tray 1, slot 7, and expect the drawer in both the location and the source line. The same set-up in a tray without drawers should give the old drive lines exactly. For the ESM I would cover slots 0 and 1 under both outcomes of the tray check, plus slot 5 for the fallback. A degraded path holding one drive of each kind should give both entry forms side by side, in the order the drives arrive.

@@ -7,7 +7,8 @@
  * m_Normal. Two pieces of instance state are shared across methods: m_OneArgument is a one-slot
  * scratch array that is overwritten before each MessageFormat call, and buildPathDegradedInfo also
  * edits m_DetailedInfoString directly. When the main component lookup finds nothing, a method
- * usually writes an error line or returns early.
+ * usually writes an error line or returns early. Drives that sit in a drawer are located by tray,
+ * drawer and slot, and all other drives by tray and slot only.
  */
 using java.lang;
 using java.text;
@@ -31,12 +32,12 @@
 			insert(MessageFormat.format("Status: {0}", new object[] { getDriveStatusString(driveInfoFor) }), m_Normal, 0, append: true);
 			insert("Location - ", m_Bold, 1, append: false);
 			insert(getTrayStringForRef(driveRef, 2), m_Normal, 0, append: false);
-			// The same tray check is repeated inside the ESM loop. It decides both the drawer
-			// suffix here and which pair of names is used for ESM slots 0 and 1.
+			// A drive in a drawer gets the drawer number as a suffix. The same tray check also
+			// selects the drawer wording for source drives and the position names for ESMs.
 			if (ProfileUtil.isDriveInWembleyTray(driveInfoFor))
 			{
 				insert(", ", m_Normal, 0, append: false);
-				insert(MessageFormat.format("DRAWER_ID", new object[] { String.valueOf(driveInfoFor.getDrawerLocation()) }), m_Normal, 0, append: true);
+				insert(getDrawerLocationText(driveInfoFor), m_Normal, 0, append: true);
 			}
 			else
 			{
@@ -62,9 +63,6 @@
 				}
 			}
 			DriveInfo[] bypassSourceDrives = driveInfoFor.getBypassSourceDrives();
-			// This two-slot argument array is shared by the drive loop and the ESM loop. It is
-			// safe to reuse because each iteration overwrites both slots before formatting.
-			object[] formatArguments = new object[2];
 			if (bypassSourceDrives != null)
 			{
 				num = 0;
@@ -74,13 +72,7 @@
 					{
 						break;
 					}
-					DriveInfo bypassedDrive = bypassSourceDrives[num];
-					// The tray id comes from the tray above the drive's location and the slot from
-					// the location itself. For example, a bypassed drive in tray 1, slot 7 yields
-					// "Drive bypassed at tray 1 slot 7".
-					formatArguments[0] = Integer.toString(bypassedDrive.getLocationInfo().getTrayInfo().getTrayId());
-					formatArguments[1] = Integer.toString(bypassedDrive.getLocationInfo().getSlot());
-					insert(MessageFormat.format("Drive bypassed at tray {0} slot {1}", formatArguments), m_Normal, 0, append: true);
+					insert(getBypassSourceDriveText(bypassSourceDrives[num]), m_Normal, 0, append: true);
 					num++;
 				}
 			}
@@ -94,44 +86,11 @@
 					{
 						break;
 					}
-					EsmInfo esmInfo = bypassSourceEsms[num];
-					formatArguments[0] = Integer.toString(esmInfo.getLocationInfo().getTrayInfo().getTrayId());
-					if (ProfileUtil.isDriveInWembleyTray(driveInfoFor))
-					{
-						// Physical slot 0 maps to the top name and slot 1 to the bottom name. Any
-						// other slot number falls back to the unknown-location text.
-						switch (esmInfo.getPhysicalLocation().getSlot())
-						{
-						case 0:
-							formatArguments[1] = "ESM_TOP";
-							break;
-						case 1:
-							formatArguments[1] = "ESM_BOTTOM";
-							break;
-						default:
-							formatArguments[1] = "LOCATION_UNKNOWN";
-							break;
-						}
-					}
-					else
-					{
-						// For trays that fail the check, the same slots map to left (0) and right
-						// (1) instead.
-						switch (esmInfo.getPhysicalLocation().getSlot())
-						{
-						case 0:
-							formatArguments[1] = "ESM_LEFT";
-							break;
-						case 1:
-							formatArguments[1] = "ESM_RIGHT";
-							break;
-						default:
-							formatArguments[1] = "LOCATION_UNKNOWN";
-							break;
-						}
-					}
+					// The text is built before the label is written, so that a failing location
+					// lookup does not leave a label without a value.
+					string esmText = getBypassSourceEsmText(bypassSourceEsms[num], driveInfoFor);
 					insert("Drive bypassed by: ", m_Bold, 1, append: false);
-					insert(MessageFormat.format("ESM_BYPASSED_FORMAT", formatArguments), m_Normal, 0, append: true);
+					insert(esmText, m_Normal, 0, append: true);
 					num++;
 				}
 			}
@@ -142,6 +101,51 @@
 			insert("", m_Normal, 0, append: true);
 			insert("RTR indicator on: ", m_Bold, 1, append: false);
 			insert(getDriveRTRIndicator(driveRef), m_Normal, 0, append: true);
+		}
+
+		private string getDrawerLocationText(DriveInfo driveInfo)
+		{
+			// The drawer is only meaningful for trays that pass ProfileUtil.isDriveInWembleyTray,
+			// so callers make that check first.
+			return MessageFormat.format("drawer {0}", new object[] { String.valueOf(driveInfo.getDrawerLocation()) });
+		}
+
+		private string getBypassSourceDriveText(DriveInfo sourceDrive)
+		{
+			// The tray id comes from the tray above the drive's location and the slot from the
+			// location itself. For example, a source drive in tray 1, slot 7 yields "Drive bypassed
+			// at tray 1 slot 7", or "Drive bypassed at tray 1 drawer 2 slot 7" if it is in drawer 2.
+			string trayId = Integer.toString(sourceDrive.getLocationInfo().getTrayInfo().getTrayId());
+			string slot = Integer.toString(sourceDrive.getLocationInfo().getSlot());
+			if (ProfileUtil.isDriveInWembleyTray(sourceDrive))
+			{
+				return MessageFormat.format("Drive bypassed at tray {0} {1} slot {2}", new object[] { trayId, getDrawerLocationText(sourceDrive), slot });
+			}
+			return MessageFormat.format("Drive bypassed at tray {0} slot {1}", new object[] { trayId, slot });
+		}
+
+		private string getBypassSourceEsmText(EsmInfo esmInfo, DriveInfo bypassedDrive)
+		{
+			string trayId = Integer.toString(esmInfo.getLocationInfo().getTrayInfo().getTrayId());
+			return MessageFormat.format("ESM in tray {0}, {1}", new object[] { trayId, getEsmPositionText(esmInfo, bypassedDrive) });
+		}
+
+		private string getEsmPositionText(EsmInfo esmInfo, DriveInfo bypassedDrive)
+		{
+			// The tray of the bypassed drive decides the pair of names: top and bottom if it
+			// passes the check, left and right if it does not. Any slot other than 0 and 1 has no
+			// name, so its number is shown instead.
+			bool stacked = ProfileUtil.isDriveInWembleyTray(bypassedDrive);
+			int slot = esmInfo.getPhysicalLocation().getSlot();
+			switch (slot)
+			{
+			case 0:
+				return stacked ? "top" : "left";
+			case 1:
+				return stacked ? "bottom" : "right";
+			default:
+				return "slot " + slot + " (position unknown)";
+			}
 		}
 
 		private void buildChannelDegradedInfo(devmgr.versioned.symbol.ChannelDegradedFailure failure)
@@ -270,8 +274,9 @@
 		{
 			devmgr.versioned.symbol.DegradedPath[] degradedPaths = failure.getDegradedPaths();
 			// Each degraded path adds a channel line followed by a "Related drives" list of
-			// "(tray,slot), " entries. A drive is left out of the list if either its drive info or
-			// its tray info lookup returns null.
+			// "(tray,slot), " entries, or "(tray,drawer N,slot), " for a drive in a drawer. A drive
+			// is left out of the list if either its drive info or its tray info lookup returns
+			// null.
 			insert("Degraded drive paths: ", m_Bold, 0, append: true);
 			for (int i = 0; i < degradedPaths.Length; i++)
 			{
@@ -290,7 +295,14 @@
 						{
 							int trayId = trayInfoFor.getTrayId();
 							int slot = driveInfoFor.getPhysicalLocation().getSlot();
-							insert("(" + trayId + "," + slot + "), ", m_Normal, 0, append: false);
+							if (ProfileUtil.isDriveInWembleyTray(driveInfoFor))
+							{
+								insert("(" + trayId + "," + getDrawerLocationText(driveInfoFor) + "," + slot + "), ", m_Normal, 0, append: false);
+							}
+							else
+							{
+								insert("(" + trayId + "," + slot + "), ", m_Normal, 0, append: false);
+							}
 						}
 					}
 				}
